Every property refresh in the reincarnation window throws away all yin and yang property rows and creates each of them again from the prefab, even when the number of properties has not changed. That is a lot of object creation and teardown for what is usually just new data in the same rows, and it can cause hitches each time the player refreshes. A refresh should only create or remove rows when the number of properties differs. The displayed properties, their order and the table layout must stay as they are today.

The refresh path starts in `UpdateProp`, which handles `EventRefreshProp` and does nothing but call `ShowProp`. `ShowProp` takes the logic's temporary yin and yang lists and, for each side, calls `ToolsForUI.ClearPanelList` on the existing rows, allocates a new list and hands it to `InitProp`. So each refresh starts from nothing, whatever was there before.

`InitProp` then does the expensive work. For every show info it clones `BaGuaReborn_LockModel.prefab` under the table, looks up `UiAstrotechPropertyLockItemPanel` with `GetComponent`, assigns the logic, runs `Init`, and finally calls `SetData`. Of these steps, only `SetData` depends on the property being shown. The rest gives the same kind of row every time, because the prefab path and the logic are the same for all rows.

Take a window with 6 yin and 6 yang properties, and a refresh that changes their values but not their number. Under the present lines, 12 rows are cleared, 12 clones are created, and `Init` runs 12 times, followed by 12 calls to `SetData`. Under the new lines, no row is cleared or cloned, `Init` does not run, and the same 12 calls to `SetData` go to the rows that already exist.

The change is therefore to keep the rows in `m_ltYin` and `m_ltYang` across refreshes and treat the row count as the only thing that needs structural work. `ShowProp` creates a list only when the field is null, which covers the first build. `InitProp` removes rows that have no show info left, updates the ones that remain, and clones rows only for the show infos beyond them.

When the count changes, the cost follows the difference. If the yin side goes from 5 properties to 3, the present code clears 5 rows and clones 3. The new code takes the 2 rows from index 3 onwards out of the list, releases them, and calls `SetData` on the first 3. If it goes from 2 to 4, the first 2 rows are updated and only indexes 2 and 3 are cloned.

I considered skipping the refresh altogether when the show infos look unchanged. That would need a reliable comparison, and the infos may well be modified in place by the logic, in which case comparing references would miss real changes. Calling `SetData` for every row on every refresh avoids that question, and it is the part of the work that the refresh actually exists for.

Another option is to hide surplus rows and keep them for later. That saves a little more when the count goes up and down, but it leaves inactive rows in lists that `CheckHighQualityAndUnLock` scans, and those rows would still hold old data. A hidden unlocked high-quality row could then trigger the confirmation question wrongly. Removing surplus rows keeps the lists equal to what is displayed, so nothing else has to learn about inactive entries.

For the removal itself I want the same teardown that rows get today, so I do not write a separate one. The surplus rows are copied into a temporary list with `GetRange`, dropped from the kept list with `RemoveRange`, and the temporary list goes through `ToolsForUI.ClearPanelList` with the same logic argument as before. Whatever that helper does for a full clear, it does for the surplus too, which matters because `Init` subscribes each row to something that has to be undone.

Order is preserved by working from the front. Row `i` receives `ltProp[i]`, surplus rows are taken from the end, and new clones are added after the existing ones, both in the list and under the table's transform. A full rebuild also adds clones in index order, so the resulting sequence of properties is the same.

The existing case of a clone without the row component needs care, because it lets the panel list be shorter than `ltProp`. I read the number of reusable rows once, before the creation loop, and start that loop at this number. A skipped clone therefore cannot shift which show info a later row gets within the same pass. On the next refresh, the existing rows take the first show infos and creation is tried again for the remainder, so every row still shows a valid entry.

Creating a row moves into its own method, which keeps the required order: the logic is assigned, `Init` runs, and only afterwards does the caller use `SetData`. It returns null both when the clone is null and when the component is missing, and in the latter case the clone is still removed through `UiLogic.RemovePanel`. The loop skips null in both cases, as the present loop does.

I keep the unconditional `Reposition` call at the end of `InitProp`. It would be possible to call it only when rows were created or removed, but new data may change the size of a row, for example through a longer text, and the table would then keep stale positions. It is one call per side, and keeping it avoids a layout difference.

The main risk is that `SetData` now runs more than once on the same row. Until now every row was fresh from the prefab, so a `SetData` that only turns things on, such as a lock mark, and never turns them off would have gone unnoticed. It probably sets the lock state and the quality display in both directions, but that has to be checked in `UiAstrotechPropertyLockItemPanel` before relying on it. It should also not subscribe to anything, since `Init` is the place for that. The comments that describe the rows as rebuilt also have to change, as they would otherwise be false.

A test should count clones and removals across refreshes. With equal counts there must be none, and the row instances must be the same objects with the new data. Going from 5 to 3 must release exactly the last 2 rows, going from 2 to 4 must create exactly 2, and an empty list must leave no rows. A row that goes from locked to unlocked between two refreshes deserves its own case, and the high-quality check should then see the new state rather than the old one.

@@ -4,7 +4,9 @@
  * go buttons. It then sets up the lock-cost item, builds the yin and yang property rows and lists
  * the reset cost. Pressing go checks the reset cost, then the lock cost for the current number of
  * locks, then asks for confirmation if any unlocked row has quality 5 or more, before sending the
- * reincarnation message. Release removes the subscriptions and clears every child panel list.
+ * reincarnation message. A property refresh keeps the rows already built, gives them the new data
+ * and only creates or removes the difference in count. Release removes the subscriptions and clears
+ * every child panel list.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -60,8 +62,8 @@
         private UiReincarnationLogic m_aUiLogic;
 
         /// <summary>
-        /// Yin-side rows, rebuilt by ShowProp and scanned by CheckHighQualityAndUnLock; m_ltYang
-        /// does the same for the yang side.
+        /// Yin-side rows, kept across refreshes, updated by ShowProp and scanned by
+        /// CheckHighQualityAndUnLock; m_ltYang does the same for the yang side.
         /// </summary>
         private List<UiAstrotechPropertyLockItemPanel> m_ltYin;
 
@@ -238,59 +240,110 @@
             // The rows are built from the logic's temporary yin and yang lists.
             List<UiReincarnationLogic.CReincarnationShowInfo> ltYin = m_aUiLogic.LtYinPropTemp;
             List<UiReincarnationLogic.CReincarnationShowInfo> ltYang = m_aUiLogic.LtYangPropTemp;
-            // Old rows are cleared before a new list is made, so a rebuild does not stack
-            // duplicates.
-            ToolsForUI.ClearPanelList(ref m_ltYin, m_aUiLogic);
-
-            m_ltYin = new List<UiAstrotechPropertyLockItemPanel>();
+
+            // A list is only made when there is none yet; rows that already exist stay in it and
+            // are reused by InitProp.
+            if (m_ltYin == null)
+            {
+                m_ltYin = new List<UiAstrotechPropertyLockItemPanel>();
+            }
 
             InitProp(m_ltYin, ltYin, true, m_uiTableAstrotechYinPropertyContent);
 
-            ToolsForUI.ClearPanelList(ref m_ltYang, m_aUiLogic);
-
-            m_ltYang = new List<UiAstrotechPropertyLockItemPanel>();
+            if (m_ltYang == null)
+            {
+                m_ltYang = new List<UiAstrotechPropertyLockItemPanel>();
+            }
 
             InitProp(m_ltYang, ltYang, false, m_uiTableAstrotechYangPropertyContent);        }
 
         /// <summary>
         /// 展示属性
+        /// Brings the rows of one side in line with its show infos. Existing rows are reused, and
+        /// prefab clones are only made or removed for the difference in count.
         /// </summary>
         private void InitProp(List<UiAstrotechPropertyLockItemPanel> ltPropPanel, List<UiReincarnationLogic.CReincarnationShowInfo> ltProp, bool bYin, UITable aUiTable)
         {
             int count = ltProp.Count;
 
-            for (int i = 0; i < count; ++i)
-            {
-                // One prefab clone under the table per show info.
-                GameObject aGoClone = m_aUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_BaGuaWindow/BaGuaReborn_LockModel.prefab", aUiTable.transform);
-
-                if (aGoClone != null)
-                {
-                    var aLockPanel = aGoClone.GetComponent<UiAstrotechPropertyLockItemPanel>();
-
-                    // A clone without the row component is removed and skipped, so the panel list
-                    // can be shorter than ltProp.
-                    if (aLockPanel == null)
-                    {
-                        UiLogic.RemovePanel(aGoClone);
-
-                        continue;
-                    }
-
-                    // The order matters: the logic is assigned, Init subscribes and caches the
-                    // logic, and only then does SetData use it.
-                    aLockPanel.UiLogic = UiLogic;
-
-                    aLockPanel.Init();
-
-                    aLockPanel.SetData(ltProp[i], bYin);
-
-                    ltPropPanel.Add(aLockPanel);
-                }
-            }
-
-            // The table is repositioned once, after all rows have been added.
+            RemoveSurplusProp(ltPropPanel, count);
+
+            // Read once before any row is added: each remaining row has a show info at its index.
+            int nReuseCount = ltPropPanel.Count;
+
+            for (int i = 0; i < nReuseCount; ++i)
+            {
+                ltPropPanel[i].SetData(ltProp[i], bYin);
+            }
+
+            for (int i = nReuseCount; i < count; ++i)
+            {
+                UiAstrotechPropertyLockItemPanel aLockPanel = CreatePropPanel(aUiTable);
+
+                // A failed row is skipped, so the panel list can be shorter than ltProp.
+                if (aLockPanel == null)
+                {
+                    continue;
+                }
+
+                aLockPanel.SetData(ltProp[i], bYin);
+
+                ltPropPanel.Add(aLockPanel);
+            }
+
+            // The table is repositioned once, after all rows have been removed, updated or added.
+            // This also happens when the count is unchanged, as new data may change a row's size.
             aUiTable.Reposition();
+        }
+
+        /// <summary>
+        /// Releases the rows from index nKeepCount onwards and takes them out of the list.
+        /// </summary>
+        private void RemoveSurplusProp(List<UiAstrotechPropertyLockItemPanel> ltPropPanel, int nKeepCount)
+        {
+            int nSurplus = ltPropPanel.Count - nKeepCount;
+
+            if (nSurplus <= 0)
+            {
+                return;
+            }
+
+            List<UiAstrotechPropertyLockItemPanel> ltSurplus = ltPropPanel.GetRange(nKeepCount, nSurplus);
+
+            ltPropPanel.RemoveRange(nKeepCount, nSurplus);
+
+            ToolsForUI.ClearPanelList(ref ltSurplus, m_aUiLogic);
+        }
+
+        /// <summary>
+        /// Clones one property row under the table and initialises it. Returns null when the clone
+        /// could not be made or has no row component.
+        /// </summary>
+        private UiAstrotechPropertyLockItemPanel CreatePropPanel(UITable aUiTable)
+        {
+            GameObject aGoClone = m_aUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_BaGuaWindow/BaGuaReborn_LockModel.prefab", aUiTable.transform);
+
+            if (aGoClone == null)
+            {
+                return null;
+            }
+
+            var aLockPanel = aGoClone.GetComponent<UiAstrotechPropertyLockItemPanel>();
+
+            if (aLockPanel == null)
+            {
+                UiLogic.RemovePanel(aGoClone);
+
+                return null;
+            }
+
+            // The order matters: the logic is assigned, Init subscribes and caches the logic, and
+            // only then may the caller use SetData.
+            aLockPanel.UiLogic = UiLogic;
+
+            aLockPanel.Init();
+
+            return aLockPanel;
         }
 
         /// <summary>
@@ -386,7 +439,8 @@
         }
 
         /// <summary>
-        /// Handles EventRefreshProp by rebuilding all property rows.
+        /// Handles EventRefreshProp by giving all property rows the current data; rows are only
+        /// created or removed when the number of properties has changed.
         /// </summary>
         private void UpdateProp()
         {
